The bulk writers for value blocks and date lists silently clip to the sheet edge. A block that runs past the last column loses data, and the returned row count gives no sign of it. A caller who needs all the data on the sheet finds out too late or never.

Let callers of both writers ask for all or nothing: a block that does not fit is rejected with an argument error before any cell is set, and the message says whether rows or columns ran out, and by how much. Calls that do not ask for this must keep clipping and return what they do today.

Both bulk writers decide how much to write with the same arithmetic. They take the last position the data would reach, cap it at the sheet's limit with Math.Min, and turn the result back into a count. Anything beyond that count is dropped without a word. The comment on WriteArray even gives the case as normal behaviour: a start at MaxRow - 1 with 5 rows writes only 2.

Clipping is a reasonable default for a paste-like operation, but it is a poor fit for an export where every value matters. What makes it worse is that the two directions are not reported equally. WriteArray returns the number of rows written, so a caller can compare that with the array's first dimension and notice lost rows. Lost columns leave no trace in the result at all.

Take a sheet whose MaxColumn is 256, and an array of 10 rows by 4 columns written from row 1, column 255. The present lines compute columnCount as Math.Min(258, 256) - 255 + 1, which is 2, and rowCount as 10. The method returns 10, which looks like complete success, while half of the block is missing.

WriteDates is a little better off, because its result counts the cells along the one direction it writes. Still, the caller learns about the shortfall only after the cells that did fit are already changed. Somebody who wants to move the data to another sheet instead is left with a partial write to clean up.

So I want a choice, made by the caller before the write, between clipping and refusing. I add a trailing parameter, requireFit, to both methods, with false as its default. Existing calls compile as they are and keep the clipping behaviour. If any code converts one of these methods to a delegate, the longer signature matters there; that is probably not the case, but it is worth a quick search.

I consider returning the clipped column count through an out parameter instead. It would make the loss visible, but only after the fact, and every caller would have to repeat the comparison. Changing the return value of WriteArray is out of the question, since code that advances by the number of rows probably depends on it. Refusing up front is the only form that leaves the sheet's cells alone.

I could also tell callers to compare sizes with the workbook limits themselves. That pushes the off-by-one arithmetic out to each of them, when the writers already have the start, the length and the limit in hand. The decision belongs where the clipping happens.

The four Math.Min expressions are one rule written four times, and the new option has to act at exactly that point in each. Rather than put a check beside every one, I move the rule into a small private helper, FitCount. It works out how many positions remain from the start to the limit, returns the length when it fits, and otherwise either throws or returns what remains. WriteArray calls it once for rows and once for columns, and WriteDates calls it for whichever direction vertical selects.

The rewrite of the arithmetic has to be exact for the default case. The old form is Math.Min(first + length - 1, limit) - first + 1, and subtracting first and adding 1 inside the minimum gives the smaller of length and limit - first + 1. That is what the helper returns. For the column example it is the smaller of 4 and 2, so 2 as before; for the row example in the comment it is the smaller of 5 and 2, again 2.

With requireFit set, the same column example throws instead. The rows pass first, because 10 rows from row 1 fit, and then the columns fail: the message says that the values need 4 columns starting at 255, but only 2 remain before the sheet ends at 256. When both directions overflow, the rows are reported, simply because they are checked first. One clear reason is enough to act on.

Timing is the part that makes the option worth having. In WriteArray both counts are settled ahead of the styles array and the empty-block return, and in WriteDates the count is settled before the style is looked up. Setting of cells starts only after those points, so a refused block leaves every cell as it was. Refresh still runs first, as it does now, and the existing argument checks still come before it, so a bad starting column produces the same exception whether or not the option is set.

The edges behave sensibly. Data that ends exactly on the last row or column fits, because the helper compares length with the remaining count using less than or equal. An empty array has a length of 0, which always fits from a valid start, so the option does not turn an empty block into an error unless its other dimension overflows; otherwise both methods still return 0 for it. A single value placed on the very last position has one position remaining and is accepted.

For the error I use ArgumentException and name values as the offending argument. The start is legal on its own; it is the amount of data that is wrong for it. The message is plain text with the numbers in it, because a caller who asks for this check needs to know which direction ran out and how much room there was. The comments on both writers and the overview at the top of the class need to describe the option too, since the writers' comments currently present clipping as the only outcome and the overview does not mention it.

Tests should pin down both sides. Without the option, the overflow in rows and in columns must still clip to 2 and return the same values as today, for WriteArray and for both directions of WriteDates. With it, each of those calls must throw, and a cell inside the part that would have fitted must keep its earlier content. An exact fit against the last row and the last column, plus an empty array with the option set, cover the boundary where a mistake in the comparison would show.

@@ -4,6 +4,8 @@
  * cell's style index falls back from the cell itself, to its column entry, to the `cells` entry,
  * and finally to the workbook default. The bulk writers set the first cell or row through GetCell
  * so its style is resolved once, then reuse that index for the remaining cells through LoadCell.
+ * By default the bulk writers clip their data to the sheet edge. With requireFit set they refuse
+ * data that would run past it, before any cell is set.
  * Most readers call Refresh before touching cellStore.
  */
 using System;
@@ -435,12 +437,21 @@
     }
 
     /// <summary>
-    /// Dimension 0 of values is rows and dimension 1 is columns. The block is clipped to the sheet
-    /// size, so firstRow = MaxRow - 1 with 5 rows writes only 2. Each first-row cell goes through
+    /// Dimension 0 of values is rows and dimension 1 is columns. Each first-row cell goes through
     /// GetCell so its style is resolved once per column. Later rows reuse that column's style
     /// through LoadCell. The method returns the number of rows written, or 0 for an empty block.
-    /// </summary>
-    internal int WriteArray(object[,] values, int firstRow, int firstColumn)
+    /// <para>
+    /// Unless requireFit is set, the block is clipped to the sheet size, so firstRow = MaxRow - 1
+    /// with 5 rows writes only 2. Columns are clipped the same way, but the returned row count does
+    /// not show it.
+    /// </para>
+    /// <para>
+    /// With requireFit set, a block that runs past the last row or the last column throws an
+    /// ArgumentException before any cell is set. Rows are checked first. A block that ends exactly
+    /// on the last row or column fits, and so does an empty one.
+    /// </para>
+    /// </summary>
+    internal int WriteArray(object[,] values, int firstRow, int firstColumn, bool requireFit = false)
     {
         if (values == null)
             throw new ArgumentNullException(Module.Decode("", 15));
@@ -449,8 +460,9 @@
         if (firstColumn < 1 || firstColumn > workbook.MaxColumn())
             throw new ArgumentNullException(Module.Decode("", 15));
         Refresh();
-        int rowCount = Math.Min(firstRow + values.GetLength(0) - 1, workbook.MaxRow()) - firstRow + 1;
-        int columnCount = Math.Min(firstColumn + values.GetLength(1) - 1, workbook.MaxColumn()) - firstColumn + 1;
+        // Both counts are settled before the first cell is set, so a refused block changes no cell.
+        int rowCount = FitCount(firstRow, values.GetLength(0), workbook.MaxRow(), "rows", requireFit);
+        int columnCount = FitCount(firstColumn, values.GetLength(1), workbook.MaxColumn(), "columns", requireFit);
         int[] styles = new int[columnCount];
         if (columnCount <= 0 || rowCount <= 0)
             return 0;
@@ -471,11 +483,19 @@
     }
 
     /// <summary>
-    /// Writes down a column when vertical is set, and across a row otherwise, with the count
-    /// clipped to the sheet edge. The first date sets the style that the remaining cells reuse. The
-    /// method returns the number of cells written, or 0 when the count is not positive.
-    /// </summary>
-    internal int WriteDates(DateTime[] values, int firstRow, int firstColumn, bool vertical)
+    /// Writes down a column when vertical is set, and across a row otherwise. The first date sets
+    /// the style that the remaining cells reuse. The method returns the number of cells written, or
+    /// 0 when the count is not positive.
+    /// <para>
+    /// Unless requireFit is set, the count is clipped to the sheet edge, and the dates past it are
+    /// dropped.
+    /// </para>
+    /// <para>
+    /// With requireFit set, dates that would run past the last row (vertical) or the last column
+    /// (otherwise) cause an ArgumentException before any cell is set. An empty array always fits.
+    /// </para>
+    /// </summary>
+    internal int WriteDates(DateTime[] values, int firstRow, int firstColumn, bool vertical, bool requireFit = false)
     {
         if (values == null)
             throw new ArgumentNullException(Module.Decode("", 2));
@@ -487,9 +507,9 @@
         int index = 0;
         int count;
         if (vertical)
-            count = Math.Min(firstRow + values.Length - 1, workbook.MaxRow()) - firstRow + 1;
+            count = FitCount(firstRow, values.Length, workbook.MaxRow(), "rows", requireFit);
         else
-            count = Math.Min(firstColumn + values.Length - 1, workbook.MaxColumn()) - firstColumn + 1;
+            count = FitCount(firstColumn, values.Length, workbook.MaxColumn(), "columns", requireFit);
         // The workbook default applies only if no first cell is written, and in that case the loop
         // below does not run.
         int style = workbook.DefaultStyleIndex();
@@ -510,4 +530,31 @@
         }
         return count > 0 ? index : 0;
     }
+
+    /// <summary>
+    /// Returns how many of `length` positions, counted from the 1-based `first`, lie within
+    /// `limit`. For example, first = limit - 1 with a length of 5 gives 2.
+    /// <para>
+    /// When some positions lie past the limit and requireFit is set, it throws instead of returning
+    /// the smaller count. The axis is the plural noun used in that message, "rows" or "columns".
+    /// </para>
+    /// </summary>
+    private static int FitCount(int first, int length, int limit, string axis, bool requireFit)
+    {
+        int available = limit - first + 1;
+        if (length <= available)
+            return length;
+        if (requireFit)
+        {
+            string message = string.Format(
+                "The values need {0} {1} starting at {2}, but only {3} remain before the sheet ends at {4}.",
+                length,
+                axis,
+                first,
+                available,
+                limit);
+            throw new ArgumentException(message, "values");
+        }
+        return available;
+    }
 }
